When an ad fails to load, the Admob network in the ads framework never tries again on its own. One failed interstitial or rewarded load, for example while the device briefly has no connection, leaves that ad type unavailable until the app restarts. Nothing triggers a new load until an ad of that type has been shown and closed, and that cannot happen while nothing is loaded. The banner is only re-requested when the game next asks to show one.

Failed loads should be retried automatically, with pauses that grow after each consecutive failure up to a cap. Designers should be able to set the pause and the cap on the network asset, or turn retrying off.

Today every load failure handler in this network only logs the message. The banner handler does this for `_cachedBannerAd`, the interstitial handler for `_interstitialAd`, and the rewarded handler for the singleton in `InitRewardedAd`. Nothing else reacts. For the interstitial, a new request comes only from `Init` and `OnInterstitialClosed`. For the rewarded video, it comes only from `Init` and `OnRewardedAdClosed`. Both "closed" paths need an ad that actually showed, and `ShowRewarded` ignores the call while `_rewarded.IsLoaded()` is false. So once such a load fails, `IsReadyInterstitial` or `IsReadyRewarded` stays false for the rest of the session. The banner fares slightly better: `ShowBanner` promotes whatever sits in `_cachedBannerAd` and calls `RequestBannerAd`. But `IsReadyBanner` stays false after a failure until the game happens to call `ShowBanner`, and a game that checks readiness first may never call it.

The fix is to give each ad type a retry after a failed load. The obvious cheap option is to call the request method again right inside the failure handler. I reject that, because a device that is offline would fail instantly and loop as fast as the SDK answers. The retry needs a delay, and the delay should grow: a first pause of `_retryDelay` seconds, doubled per consecutive failure, capped at `_maxRetryDelay`. Both are serialized on the asset, with defaults of 5 and 120. With those defaults the pauses are 5, 10, 20, 40 and 80 seconds. The sixth computes to 160 and is capped to 120, and every later one stays at 120. A value of zero or less in `_retryDelay` means no retries, which gives designers an off switch and also keeps a zero delay from re-requesting every frame.

The harder part is where the delay runs. This class is a ScriptableObject, so it has no coroutines and no `Update`. The load events of this plugin generation probably do not arrive on the Unity main thread on every platform. Calling `LoadAd` or creating a `BannerView` from a timer thread would be just as unsafe. So I keep the scheduling itself thread-neutral. A failure handler only appends an entry, a due time from `System.DateTime.UtcNow` plus an action, to a locked list `_pendingRetries`. A small private nested MonoBehaviour, `RetryPump`, lives on a hidden `DontDestroyOnLoad` GameObject created in `Init`, and its `Update` asks the owner to run whatever is due. The due actions are collected under the lock but invoked outside it. If a retry fails again synchronously, the handler can then re-enter `ScheduleRetry` without deadlocking. `UtcNow` rather than `Time.realtimeSinceStartup` is deliberate, since the Unity time API is main-thread only and the timestamp is taken on the callback thread.

I considered a `System.Threading.Timer` instead, and also retrying lazily inside the show calls. The timer fails on the thread issue above. Lazy retry would not help games that poll `IsReadyInterstitial` or `IsReadyRewarded` before offering the ad, and that is exactly when a stuck flag hurts.

Counting failures needs one counter per ad type: `_bannerAttempts`, `_interstitialAttempts`, `_rewardedAttempts`. `ScheduleRetry` takes the counter by reference, computes the delay from its current value and then increments it. The matching loaded handler resets it to zero, so the backoff measures consecutive failures only. For the banner, the reset happens only inside the existing `sender == _cachedBannerAd` branch, the same condition that sets `IsReadyBanner`. A late load of an already-shown banner must not reset the cached banner's backoff. I turn that single-statement `if` into a braced block for the two statements.

Stale retries are the main edge case. A scheduled retry can outlive the request it was meant to repair. For the interstitial, `OnInterstitialClosed` may already have built a new `InterstitialAd`. For the banner, `ShowBanner` may have promoted the view and started a fresh preload. Firing blindly would destroy a healthy in-flight request. So the banner and interstitial handlers cast `sender` to the view that failed, the same way `OnBannerAdLoaded` already casts it. The scheduled action then re-requests only if that instance is still `_cachedBannerAd` or `_interstitialAd`. If a banner fails after being promoted to `_bannerAd`, the check is false and nothing is retried. That is right, because a fresh preload was already started when it was promoted.

The rewarded video is one shared singleton, so instance identity cannot tell requests apart. I add a request counter, `_rewardedRequests`, that `RequestRewardedAd` increments. The failure handler captures its value when the failure arrives. The retry runs only if no newer request has been made since and `IsReadyRewarded` is still false. A close during the wait therefore does not lead to a second `LoadAd` on top of the one `OnRewardedAdClosed` started.

Here is one example. Suppose the interstitial load at start fails. Under the present code the log shows the failure, `IsReadyInterstitial` stays false, and `ShowInterstitial` has nothing to show for the whole session. With the change and default settings, the failure handler queues a retry 5 seconds out and `_interstitialAttempts` becomes 1. About 5 seconds later the pump's `Update` calls `RequestInterstitialAd`. That method destroys the failed instance as it already does and builds a new one. If this load succeeds, `IsReadyInterstitial` becomes true and the counter returns to 0. If it fails again, the next retry is queued 10 seconds out.

Here is a second example. With `_retryDelay` set to 0, `ScheduleRetry` returns before touching the counter or the list. The behaviour is then exactly today's: log only, no retry.

`Init` creates the pump only when `_retryPump` is null. Unity's null check also catches a destroyed object, so a pump lost at the end of play mode in the editor is recreated on the next `Init`. `Init` assigns `Owner` each time and clears the pending list under the lock, so retries queued before a re-initialisation do not fire against the new setup. The pump is created before the first requests in `Init`, so a failure reported during those requests is already picked up on the next frame.

The new serialized fields sit before the Android foldout, so the existing foldout groups stay as they are. New fields with initialisers load their defaults on existing assets without touching saved keys. The header text follows the Russian headers already in `AdmobKeys`. I need `System.Collections.Generic` for the list and key-value pair, and that import is the only new one. The public surface does not change: `Init`, `ShowInterstitial`, `ShowBanner`, `HideBanner` and `ShowRewarded` keep their signatures and behaviour. The only thing a caller sees is that the ready flags now recover after failures. The log messages stay word for word, including the existing banner one.

A test with a fake clock is impractical here, but a play-mode check should pin down several things. A forced interstitial failure leads to exactly one new request after roughly the configured pause. Consecutive failures double the pause until it reaches the cap. A successful load resets the pause to the first value. A retry queued for a banner that `ShowBanner` has since promoted does nothing. A rewarded close during a pending retry results in only one `LoadAd` call. Setting `_retryDelay` to zero disables retrying completely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using GameFramework.Attributes;
 using GameFramework.Modules;
@@ -25,6 +26,10 @@
             public bool ChildTag;
         }
 
+        [Header("Повтор загрузки после ошибки, сек (0 - без повтора)")]
+        [SerializeField] float _retryDelay = 5f;
+        [SerializeField] float _maxRetryDelay = 120f;
+
         [FoldoutGroupClass("Android")]
         [SerializeField] AdmobKeys _androidKeys;
         [FoldoutGroupClass("iOS")]
@@ -46,6 +51,19 @@
 
         RewardBasedVideoAd _rewarded;
         bool _rewardedComplete;
+
+        // Consecutive load failures per ad type; reset by the matching loaded handler.
+        int _bannerAttempts;
+        int _interstitialAttempts;
+        int _rewardedAttempts;
+        // Bumped by every RequestRewardedAd so a queued retry can tell it has been overtaken.
+        int _rewardedRequests;
+        /// <summary>
+        /// Retries waiting for their due time. Load callbacks may come from another thread, so
+        /// they only add here under the lock; RetryPump runs them on the main thread.
+        /// </summary>
+        readonly List<KeyValuePair<System.DateTime, System.Action>> _pendingRetries = new List<KeyValuePair<System.DateTime, System.Action>>();
+        RetryPump _retryPump;
         /// <summary>
         /// Test mode returns early, so the child-directed tag applies only outside test mode. The
         /// npa extra applies in both modes.
@@ -78,6 +96,13 @@
             _cachedBannerAd.OnAdLoaded += OnBannerAdLoaded;
             _cachedBannerAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
                 Debug.Log("AdMob Interstitial load failed\n" + args.Message);
+                // Retry only while this view is still the cached one; otherwise a newer request
+                // or ShowBanner has already taken over.
+                var failed = (BannerView)sender;
+                ScheduleRetry(ref _bannerAttempts, () => {
+                    if (_cachedBannerAd == failed)
+                        RequestBannerAd();
+                });
             };
             _cachedBannerAd.LoadAd(GetRequest());
             // Hidden right after LoadAd so the preloaded banner stays invisible until ShowBanner
@@ -87,8 +112,10 @@
 
         void OnBannerAdLoaded(object sender, System.EventArgs e) {
             // Only the cached banner's load makes it ready; a banner already shown may load late.
-            if (sender == _cachedBannerAd)
+            if (sender == _cachedBannerAd) {
                 IsReadyBanner = true;
+                _bannerAttempts = 0;
+            }
             // Detaches after the first load so later loads of this view don't fire it again.
             ((BannerView)sender).OnAdLoaded -= OnBannerAdLoaded;
         }
@@ -106,6 +133,12 @@
             _interstitialAd.OnAdLoaded += OnInterstitialAdLoaded;
             _interstitialAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
                 Debug.Log("AdMob Interstitial load failed\n" + args.Message);
+                // Skip the retry if a close already replaced the failed instance.
+                var failed = (InterstitialAd)sender;
+                ScheduleRetry(ref _interstitialAttempts, () => {
+                    if (_interstitialAd == failed)
+                        RequestInterstitialAd();
+                });
             };
             _interstitialAd.LoadAd(GetRequest());
         }
@@ -116,6 +149,7 @@
             // _rewarded is a shared singleton and is reused, so InitRewardedAd must run before
             // this.
             IsReadyRewarded = false;
+            _rewardedRequests++;
             _rewarded.LoadAd(GetRequest(), keys.Rewarded);
         }
         /// <summary>
@@ -128,6 +162,12 @@
             _rewarded.OnAdRewarded += OnRewardedVideo;
             _rewarded.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
                 Debug.Log("AdMob Rewarded load failed\n" + args.Message);
+                // The singleton can't be told apart by instance, so a newer request cancels the retry.
+                int request = _rewardedRequests;
+                ScheduleRetry(ref _rewardedAttempts, () => {
+                    if (_rewardedRequests == request && !IsReadyRewarded)
+                        RequestRewardedAd();
+                });
             };
         }
 
@@ -137,6 +177,7 @@
         }
         void OnRewardedAdLoaded(object sender, System.EventArgs e) {
             IsReadyRewarded = true;
+            _rewardedAttempts = 0;
         }
         /// <summary>
         /// Cancel is reported only when no reward arrived. The flag is then cleared for the next
@@ -152,6 +193,7 @@
 
         void OnInterstitialAdLoaded(object sender, System.EventArgs e) {
             IsReadyInterstitial = true;
+            _interstitialAttempts = 0;
         }
         void OnInterstitialClosed(object sender, System.EventArgs eventArgs) {
             RequestInterstitialAd();
@@ -162,6 +204,57 @@
         }
         void OnBannerClosed(object sender, System.EventArgs eventArgs) {
             _events.OnBannerHidden();
+        }
+
+        /// <summary>
+        /// Queues a retry after _retryDelay doubled per earlier failure, capped at _maxRetryDelay.
+        /// A _retryDelay of zero or less disables retrying. Safe to call from any thread.
+        /// </summary>
+        void ScheduleRetry(ref int attempts, System.Action retry) {
+            if (_retryDelay <= 0f)
+                return;
+            float delay = Mathf.Min(_retryDelay * Mathf.Pow(2f, attempts), _maxRetryDelay);
+            attempts++;
+            var due = System.DateTime.UtcNow.AddSeconds(delay);
+            lock (_pendingRetries) {
+                _pendingRetries.Add(new KeyValuePair<System.DateTime, System.Action>(due, retry));
+            }
+        }
+
+        /// <summary>
+        /// Main thread only. Actions run outside the lock so a retry may queue another one.
+        /// </summary>
+        void RunDueRetries() {
+            List<System.Action> due = null;
+            var now = System.DateTime.UtcNow;
+            lock (_pendingRetries) {
+                for (int i = 0; i < _pendingRetries.Count;) {
+                    if (_pendingRetries[i].Key <= now) {
+                        if (due == null)
+                            due = new List<System.Action>();
+                        due.Add(_pendingRetries[i].Value);
+                        _pendingRetries.RemoveAt(i);
+                    } else {
+                        i++;
+                    }
+                }
+            }
+            if (due != null) {
+                foreach (var retry in due)
+                    retry();
+            }
+        }
+
+        /// <summary>
+        /// Gives the network a main-thread tick for queued retries.
+        /// </summary>
+        class RetryPump : MonoBehaviour {
+            public AdsNetworkAdmob Owner;
+
+            void Update() {
+                if (Owner != null)
+                    Owner.RunDueRetries();
+            }
         }
 
         public override void Init(IAdNetworkEvents events, bool hasConsent) {
@@ -169,6 +262,18 @@
             // _npa must be set before the first GetRequest below.
             _npa = !hasConsent;
             MobileAds.Initialize(keys.App);
+
+            // The pump must exist before the first requests so an early failure is retried.
+            if (_retryPump == null) {
+                var pumpObject = new GameObject("AdmobRetryPump");
+                pumpObject.hideFlags = HideFlags.HideInHierarchy;
+                DontDestroyOnLoad(pumpObject);
+                _retryPump = pumpObject.AddComponent<RetryPump>();
+            }
+            _retryPump.Owner = this;
+            lock (_pendingRetries) {
+                _pendingRetries.Clear();
+            }
 
             // Must come before RequestRewardedAd, which uses _rewarded.
             InitRewardedAd();
